Removing a document body together with the rows that name it as their parent takes two separate delete calls today: one removes the body by its Id, the other removes its child rows and leaves the body in place. If the second call fails, the table keeps either child rows without a parent or a parent stripped of its children. Callers of the parent-based delete should be able to ask for the body's own row to go in the same statement. Existing calls must keep deleting exactly the rows they delete now.

DocumentBodyDeleteByParentGuid builds a delete whose only condition is ParentGuid = @p_parentGuid, and it binds that parameter to documentBody.Guid. It therefore clears the rows that point at the given body and deliberately leaves the body alone. DocumentBodyDelete is the mirror image: it removes the one row whose Id equals documentBody.Id and does nothing about rows that point at it. Each is reasonable alone, but a caller who wants a body gone with everything directly under it has to combine them.

Combining them means two statements. Unless the caller wraps both in a transaction, which I would have to check elsewhere, a failure between them leaves the table half done. If the body goes first, its children keep a ParentGuid that no longer leads anywhere. If the children go first, the body survives without its parts. A single delete with both conditions avoids that intermediate state, at least on a transactional table engine, and saves a round trip.

I want this as an explicit choice, because the current behaviour is documented and useful: someone replacing the children of a body needs the body to stay. An optional argument on the existing method looks tempting, but MySqlDA implements ISqlDA, and if that interface declares the two-argument form, as is likely, a method with an extra optional parameter would no longer satisfy it. So the two-argument signature stays and passes false to an overload taking a third argument, includeBody. Code holding only an ISqlDA cannot reach the overload until the interface declares it, which is a separate step.

The next decision is how to identify the body's own row. Reusing the bound Guid in a second condition on the Guid column would need no extra parameter. I prefer Id = @p_id, since that is the key DocumentBodyDelete uses, and the combined statement then covers precisely the rows the two existing calls cover between them. It is also the safer key: if a body arrives with a blank Guid, a Guid condition would reach every row with a blank Guid, whereas the Id condition can only add the row carrying that Id.

Take a body with Id 10 and Guid "A", rows 11 and 12 with ParentGuid "A", and row 13 whose ParentGuid is the Guid of row 11. Today the condition reads ParentGuid = @p_parentGuid; with "A" bound, so rows 11 and 12 go while 10 and 13 stay. With includeBody true it reads ParentGuid = @p_parentGuid Or Id = @p_id; with "A" and 10 bound, so rows 10, 11 and 12 go. Row 13 stays in both cases, because the condition still looks only one level down; I say so in the summary so that nobody takes this for a recursive delete.

With includeBody false the statement text is the same as today's, down to the closing semicolon, and only one parameter is bound. The array has to follow the flag: two slots when the body is included and one otherwise, since a spare slot would hand a null entry to the command. A body whose Id matches no row simply loses its children, as it does now. A row that satisfies both conditions is deleted once, so it is not counted twice if the integer that comes back is the affected row count, as it probably is.

The included form needs both Guid and Id filled in on the entity, whereas the existing form reads only Guid, so the new summary states that. The summary of DocumentBodyDelete should also say that child rows stay behind and point to the combined form, and the description at the top of the file should mention the new choice.

A test should set up those four rows and check which survive each form, including that the two-argument call still leaves row 10. It should also cover a body with no children, where the included form removes just the body, and a body whose Id matches nothing, where only the children go.

@@ -1,7 +1,8 @@
 /*
  * Writes document body records to a MySQL table whose name the caller supplies. Two methods
  * overwrite every column of a row, matched either by id or by Guid. Two others delete rows, either
- * one row by Id or all rows whose ParentGuid equals a given body's Guid. Each method first passes
+ * one row by Id or all rows whose ParentGuid equals a given body's Guid; the latter can also take
+ * the body's own row in the same statement. Each method first passes
  * the table name through ValidateBodyTableName, because that name is pasted into the SQL text
  * rather than bound. It then builds MySqlParameter values from the DocumentBodyBE and hands the
  * SQL and parameters to ExecuteCommand, returning its integer result. Any exception raised while
@@ -526,7 +527,9 @@
         /// <summary>
         /// Removes the row whose Id equals documentBody.Id. No other property of the entity is
         /// read, so a body carrying only its Id is enough. If no row has that Id, the statement
-        /// matches nothing.
+        /// matches nothing. Rows that name this body as their parent are left in place; to remove
+        /// them together with the body, call DocumentBodyDeleteByParentGuid with includeBody set
+        /// to true.
         /// </summary>
         public int DocumentBodyDelete(RalnoRa.Entities.DocumentBodyBE documentBody, string dataTable)
         {
@@ -565,11 +568,25 @@
         /// </summary>
         public int DocumentBodyDeleteByParentGuid(RalnoRa.Entities.DocumentBodyBE documentBody, string dataTable)
         {
-			// One slot, for the parent key in the WHERE clause.
-			MySqlParameter[] parameters = new MySqlParameter[1];
+			return DocumentBodyDeleteByParentGuid(documentBody, dataTable, false);
+		}
+        /// <summary>
+        /// Deletes the rows whose ParentGuid equals the Guid of the given body and, when
+        /// includeBody is true, the body's own row as well, all in one statement. The own row is
+        /// matched by Id, as in DocumentBodyDelete, so the entity must then carry both its Guid
+        /// and its Id. Only direct children are matched: rows whose parent is one of those
+        /// children stay. With includeBody false only the child rows are removed.
+        /// </summary>
+        public int DocumentBodyDeleteByParentGuid(RalnoRa.Entities.DocumentBodyBE documentBody, string dataTable, bool includeBody)
+        {
+			// One slot for the parent key in the WHERE clause, plus one for the body's own Id when
+			// it is included. The size follows the flag so that no slot is left null.
+			MySqlParameter[] parameters = new MySqlParameter[includeBody ? 2 : 1];
 			string comm = "Delete from " + ValidateBodyTableName(dataTable) + "    " +
 				"Where " +
-						"ParentGuid = @p_parentGuid;";
+						"ParentGuid = @p_parentGuid" +
+						(includeBody ? " Or Id = @p_id" : "") +
+						";";
 			try
 			{
 			  
@@ -577,6 +594,10 @@
 				// documentBody.ParentGuid. Binding ParentGuid instead would remove rows that share
 				// this body's parent, which could include the body itself.
 				parameters[0] = new MySqlParameter("@p_parentGuid",documentBody.Guid);
+				// @p_id appears in the statement only when the body's own row is included, so it
+				// is bound under the same condition.
+				if (includeBody)
+					parameters[1] = new MySqlParameter("@p_id",documentBody.Id);
 				string sql = comm;
 				IDbDataParameter[] prms = parameters;
 
